Let one file dialog offer every mesh output format, and understand the file name that comes back. Today each format only has a filter for itself, so a dialog cannot list STL and PLY together or open on the format in use without the caller assembling that by hand. Text such as ".ply" or "scan.ply" is not recognised as a format at all, although it plainly names one. Short names, partial names and blank text must keep giving what they give now, and the individual filter texts must stay the same.

The gap sits in two places that belong together. `getFilter` is abstract, and each format answers with a finished literal for itself alone, "stl files (*.stl)|*.stl" or "ply files (*.ply)|*.ply". Nothing here says which formats exist as a set, apart from the two `if` statements in `createFromText`. A caller that wants a dialog with both choices has to know both classes, join their filters and remember the order.

The second half is the way back. `createFromText` trims and upper-cases the input, then asks whether a format's text contains it. That direction is deliberate, because it lets "st" give STL, but it means any input longer than the name fails. A file name is always longer than the name, and even a bare extension carries a dot that neither name has. So a dialog result cannot be turned into a format here, and null comes back for something a person would read without hesitation.

Take "scan.ply". Under the present lines it becomes "SCAN.PLY"; the STL text does not contain that, the PLY text does not either, and the result is null. With an added test on the end of the input, STL still refuses because "SCAN.PLY" does not end in ".STL", and PLY accepts because it ends in ".PLY". Now take "st": it becomes "ST", is contained in "STL", and gives STL both before and after, since the containment test stays and STL is still tried first.

I want one private method, `createAll`, that states the formats and their order, with STL before PLY as the `if` statements have it. `createFromText` then loops over it and asks each format through `matches`. The order matters more than it looks: blank input is contained in every text, so the first format wins, and that has to remain STL. A single letter the names share, such as "l", is settled the same way. Building fresh objects on each call also keeps the present behaviour that every successful lookup hands out a new instance; a shared static array would be a little cheaper but would quietly change that.

The extension test cannot disturb any input that is recognised today. An input that ends in an extension contains a dot, and no format's text contains one, so the two tests never compete for the same input. I compare with `StringComparison.Ordinal` because both sides are already upper-cased with the invariant culture, and a culture-sensitive `EndsWith` has no business deciding a file type. Only the end counts, so "part.stl.ply" is PLY and "scan.ply.txt" is still null. A plain "scan" also stays null, which is right, since it says nothing about a format.

For the filter, simply joining the two literals would work, but it would leave the extension written out twice in each literal while `createFromText` starts relying on `getExtension`. I would rather have the pattern a dialog offers and the ending we recognise come from the same value. So `getFilter` moves to the base class and is composed from the extension plus a short description, which each format supplies through `getDescription`. STL gives "stl files" and ".stl", which compose to exactly "stl files (*.stl)|*.stl", and PLY works out the same way, so the individual filter texts do not move by a character.

The combined filter is then those filters joined with a bar: "stl files (*.stl)|*.stl|ply files (*.ply)|*.ply". A dialog also needs to open on the format in use, and Windows file dialogs count filter entries from 1. `getFilterIndex` finds the format's place in the same list by comparing `getType` and adds one, giving 1 for STL and 2 for PLY. Because the filter and the index both read from `createAll`, they cannot disagree about the order.

One comment needs correcting along the way. The note above `getExtension` claims the extension comes without its leading dot, yet both formats return it with one, ".stl" and ".ply". Both the new pattern and the new ending test depend on that dot, so the comment has to tell the truth. The values themselves stay as they are, since callers probably build file names from them.

On compatibility, the settings code reads the stored format through `createFromText` and writes `getText` back, and other code constructs the two classes directly. None of that needs to alter: the stored names still resolve as before, and the constructors are untouched. What does differ is that a hand-edited setting such as ".ply" now resolves instead of giving null. The new abstract `getDescription` would break any further subclass of `OutputFormat` defined elsewhere; I expect there is none, but that is worth a quick search before building.

Tests should pin the old answers first: "st", blank text and "STL" give STL, "ply" gives PLY, and an unrelated word gives null. Then the new ones: ".ply", "*.ply" and "scan.PLY" with surrounding spaces give PLY, "part.stl.ply" gives PLY, and "scan.ply.txt" gives null. Both individual filters should be compared against their full literal text, and the combined filter likewise. A last check splits the combined filter on the bar and confirms that each format's index points at its own pattern, which will catch a mistake when a third format joins the list.

@@ -1,7 +1,8 @@
 /*
  * Describes the two export formats, STL and PLY. Each gives its display text, file extension,
- * file-dialog filter and settings enum value, and createFromText maps text typed by a user back to
- * a format.
+ * file-dialog filter and settings enum value. getCombinedFilter offers all formats in one file
+ * dialog, and createFromText maps text typed by a user, an extension or a file name back to a
+ * format.
  */
 using System;
 
@@ -9,7 +10,7 @@
 {
     public abstract class OutputFormat
     {
-        //gets the expected extension without leading '.'
+        //gets the expected extension with leading '.'
         public abstract string getExtension();
 
         //gets the expected text representation of the OutputFormat
@@ -17,7 +18,40 @@
 
         public abstract SO.ApplicationSettings.Enumerations.OutputFormatTypes getType();
 
-        public abstract string getFilter();
+        //gets the words that describe files of this OutputFormat in a file dialog
+        protected abstract string getDescription();
+
+        //gets the filter in the Windows file-dialog form "description|pattern"
+        public virtual string getFilter()
+        {
+            string pattern = "*" + getExtension();
+            return getDescription() + " (" + pattern + ")|" + pattern;
+        }
+
+        //gets one filter that offers every OutputFormat
+        public static string getCombinedFilter()
+        {
+            return string.Join("|", Array.ConvertAll(createAll(), format => format.getFilter()));
+        }
+
+        //gets the position of this OutputFormat in the combined filter; file dialogs count from 1
+        public int getFilterIndex()
+        {
+            return Array.FindIndex(createAll(), format => format.getType() == getType()) + 1;
+        }
+
+        //creates every OutputFormat, in the order used by the combined filter and createFromText
+        private static OutputFormat[] createAll()
+        {
+            return new OutputFormat[] { new StlOutputFormat(), new PlyOutputFormat() };
+        }
+
+        //expects trimmed, upper-cased text: a part of the format's text, or an extension or file name
+        private bool matches(string uText)
+        {
+            return getText().ToUpperInvariant().Contains(uText)
+                || uText.EndsWith(getExtension().ToUpperInvariant(), StringComparison.Ordinal);
+        }
 
         public static OutputFormat createFromText(string text)
 	    {
@@ -26,13 +60,15 @@
 
             // The input matches when the trimmed, upper-cased text is contained in a format's
             // text, so "st" gives STL. Empty or blank input is contained in "STL" and so also
-            // gives STL. Text that matches neither format gives null.
+            // gives STL. The input also matches when it ends in a format's extension, so ".ply",
+            // "*.ply" and "scan.ply" give PLY. Text that matches no format gives null.
             string uText = text.Trim().ToUpperInvariant();
 
-            if ((new StlOutputFormat()).getText().ToUpperInvariant().Contains(uText))
-                return new StlOutputFormat();
-            if ((new PlyOutputFormat()).getText().ToUpperInvariant().Contains(uText))
-                return new PlyOutputFormat();
+            foreach (OutputFormat format in createAll())
+            {
+                if (format.matches(uText))
+                    return format;
+            }
 
             return null;
 	    }
@@ -57,10 +93,9 @@
             return ".stl"; 
         }
 
-        public override string getFilter()
+        protected override string getDescription()
         {
-            // Filter in the Windows file-dialog form "description|pattern".
-            return "stl files (*.stl)|*.stl";
+            return "stl files";
         }
     }
 
@@ -83,9 +118,9 @@
             return ".ply";    
         }
         
-        public override string getFilter()
+        protected override string getDescription()
         {
-            return "ply files (*.ply)|*.ply";
+            return "ply files";
         }
     }
 }
